Rows written by CSVUtility do not always survive being read back. A value that contains a comma comes back as several columns, and a value that contains a line break comes back as several rows. Table text often holds both, so the saved file silently shifts its columns. Callers should be able to ask, when they create the utility, for values to be quoted where needed, so that writing and then reading returns the same values, quote characters included. Anyone who does not ask must keep today's file text, printed text and reading behaviour exactly.

The held rows go out through a single expression, string.Join(",", row), used both when writing the file and when printing. Nothing marks where a value begins or ends, so a comma inside a value is indistinguishable from a separator. The comment on WriteToCsv already admits as much. Reading mirrors this: File.ReadAllLines cuts the text at every line break and line.Split(',') cuts each line at every comma.

Take a row holding "red, green" and "2". Today the line on disk is red, green,2 and reading it gives three values: "red", " green" and "2". Anything that looks up the second column by index now gets " green" where it expects the number. No error appears, because a row of three strings is as valid as a row of two. With quoting on, the line becomes "red, green",2 and reading yields the two values that went in.

A line break is worse, since it damages the row structure as well. A single-column row whose value is "one", a newline and "two" is written as two lines today and read back as two rows. Quoting only in the writer would not help here: as long as the reader begins from ReadAllLines, the value is already cut before anyone looks at a quote. The feature therefore needs both halves, and the reading half has to work on the whole text of the file.

I make this a choice because the default output is something other files may depend on. Always quoting would change the bytes of every saved file with a comma in it, and always interpreting quotes would change what existing files with quote characters load as. The plain path stays as it is, with the same join when writing and the same ReadAllLines and Split when reading. The comment on WriteToCsv does need rewording, since its warning now holds only for the default.

The choice belongs to the instance and not to each call. Writing, reading and printing have to agree, and a parameter on each method would let a caller write quoted text and then read it plainly, which leaves quote characters in the values. A flag in the constructor fixes the format once. I keep an explicit parameterless constructor beside the new one, because an optional parameter alone would not satisfy a new() constraint. GoogleSheetsDownloader and MainScene.Tools both create the utility with no arguments, so they stay on the plain format.

ParseCSVLine looks like the obvious reader to reuse, but it does not fit. Its comment says a quote character toggles quoted mode and is dropped, so a doubled quote would vanish instead of becoming one literal quote. It also takes one line at a time, which is too late for a value spanning lines. Changing it would alter the results of the typed path, which DeserializeCSV builds on, so I leave it alone and give the quoted reader its own private method. The constructor comment says that the typed path ignores the flag.

On the writing side, only values that need it get wrapped: those containing a comma, a quote, a carriage return or a newline. Any quote inside is doubled. So say "hi" is written as "say ""hi""" and comes back as say "hi". Ordinary values look the same in both modes, which keeps the files easy to read and compare. A null value has to pass through untouched, because string.Join already turns null into an empty string and the search for special characters would otherwise throw.

The reader walks the text with one flag for being inside quotes. Inside, everything is literal except a quote: two in a row give one, and a single one closes the value. Outside, a comma ends the value and a line break ends the row as well. I accept \r\n, \n and a lone \r as row ends, which matches what ReadAllLines accepts, so an unquoted file with no quote characters loads into the same rows in either mode. Spaces are kept, as Split keeps them now.

A quote opens a quoted value only when it is the first character of that value. That lets a handmade line such as 12" pipe,3 load as 12" pipe and 3 instead of swallowing the comma. The price is that a quoted value preceded by a space after the comma is taken literally, quotes and all. An opening quote that is never closed takes the rest of the file into one value; the text is malformed at that point, and I see no better guess to make.

The end of the text needs some care. The writer ends every row with AppendLine, so the last break must not produce an extra empty row, yet a file whose last line lacks a break must not lose that line. Remembering where the current row started settles both: a remaining row is added only if its start lies before the end of the text. Testing whether any characters had been collected would miss a final line consisting of just "", which stands for one empty value.

Printing goes through the same row formatting as the file. Today both produce the same text from the same rows, and I want that to remain true in quoted mode. Reading still appends to the rows already held, and the check for a missing file still runs ahead of both branches.

The tests should write and read a quoted table with a comma, a quote, a \n, a \r\n and an empty value, and compare the rows value by value. Two more should cover a quoted file without a final line break and the 12" pipe,3 line. A last one should pin the default: the row with red, green still writes red, green,2 and still reads back as three values, so that nobody makes quoting the default by accident.

@@ -3,6 +3,8 @@
  * it. A separate path turns CSV text into typed objects. DeserializeCSV splits the text into lines
  * and parses each line with ParseCSVLine. CreateObjectFromCSV maps each row onto the header names,
  * builds JSON from that map and lets Newtonsoft deserialize it into T.
+ * The held rows use plain commas by default. An instance created with quoteValues writes, prints
+ * and reads them with quoting, so commas, quotes and line breaks in a value survive a round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,24 @@
 
 public class CSVUtility
 {
+    private static readonly char[] charsNeedingQuotes = { ',', '"', '\r', '\n' };
+
+    private readonly bool quoteValues;
     private List<List<string>> content = new List<List<string>>();
 
+    public CSVUtility() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With quoteValues set, WriteToCsv, ReadFromCsv and ToString use quoted values where needed.
+    /// ParseCSVLine and DeserializeCSV are not affected.
+    /// </summary>
+    public CSVUtility(bool quoteValues)
+    {
+        this.quoteValues = quoteValues;
+    }
+
     public void AddRow(params string[] columns)
     {
         content.Add(new List<string>(columns));
@@ -27,15 +45,15 @@
     }
 
     /// <summary>
-    /// Rows are joined with plain commas and no quoting, so a value that contains a comma becomes
-    /// extra columns when the file is read back.
+    /// Unless the instance was created with quoteValues, rows are joined with plain commas and no
+    /// quoting, so a value that contains a comma becomes extra columns when the file is read back.
     /// </summary>
     public void WriteToCsv(string path)
     {
         StringBuilder csv = new StringBuilder();
         foreach (List<string> row in content)
         {
-            csv.AppendLine(string.Join(",", row));
+            csv.AppendLine(FormatRow(row));
         }
 
         File.WriteAllText(path, csv.ToString());
@@ -53,6 +71,12 @@
             return;
         }
 
+        if (quoteValues)
+        {
+            content.AddRange(ParseQuotedRows(File.ReadAllText(path)));
+            return;
+        }
+
         var allLines = File.ReadAllLines(path);
         foreach (var line in allLines)
         {
@@ -76,9 +100,84 @@
         var csv = new StringBuilder();
         foreach (var row in content)
         {
-            csv.AppendLine(string.Join(",", row));
+            csv.AppendLine(FormatRow(row));
         }
         return csv.ToString();
+    }
+
+    private string FormatRow(List<string> row)
+    {
+        return string.Join(",", quoteValues ? row.Select(QuoteValue) : row);
+    }
+
+    private static string QuoteValue(string value)
+    {
+        if (value == null || value.IndexOfAny(charsNeedingQuotes) < 0)
+        {
+            return value;
+        }
+
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Reads text written with quoteValues. A quote opens a quoted value only as its first
+    /// character, and a doubled quote inside it stands for one quote. Values are not trimmed.
+    /// </summary>
+    private static List<List<string>> ParseQuotedRows(string text)
+    {
+        var rows = new List<List<string>>();
+        var row = new List<string>();
+        var value = new StringBuilder();
+        bool inQuotes = false;
+        int rowStart = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            char next = i + 1 < text.Length ? text[i + 1] : '\0';
+
+            if (inQuotes && ch == '"' && next != '"')
+            {
+                inQuotes = false;
+            }
+            else if (inQuotes)
+            {
+                value.Append(ch);
+                // Skip the second half of a doubled quote
+                if (ch == '"') i++;
+            }
+            else if (ch == '"' && value.Length == 0)
+            {
+                inQuotes = true;
+            }
+            else if (ch == ',' || ch == '\r' || ch == '\n')
+            {
+                row.Add(value.ToString());
+                value.Clear();
+
+                if (ch != ',')
+                {
+                    rows.Add(row);
+                    row = new List<string>();
+                    if (ch == '\r' && next == '\n') i++;
+                    rowStart = i + 1;
+                }
+            }
+            else
+            {
+                value.Append(ch);
+            }
+        }
+
+        // The last row may lack a line break
+        if (rowStart < text.Length)
+        {
+            row.Add(value.ToString());
+            rows.Add(row);
+        }
+
+        return rows;
     }
     
     /// <summary>
